The snowball icon's "+score" fly animation has no reliable end. If the icon is disabled partway, refreshed while the score is flying, or has no animation object assigned, the playing flag and the countdown disagree. The controller can then restart a score already in flight, or wait forever for its callback.

Every score handed to the icon should play through and report back once. A run cut short by disabling, or requested on a disabled icon, should play in full when the icon returns. A refresh should leave a running animation marked as playing, and the icon should already count as idle when the callback runs.

The fly animation is described by two separate flags. isPlayingAnim is what the outside looks at, and _canUpdateTween decides whether Update counts _tweenTime down. ShowAnimation sets both in the good case, but other places touch only one of them. So the icon can be counting while it claims to be idle, or claim to be playing with nothing counting. That split is the root of the trouble, and I want one piece of state to say where a run stands.

The outside view matters because the controller acts on it. It calls ShowAnimation when its fly score is non-zero and the icon's isPlayingAnim is false, and passes a callback which, according to the comment on the field, clears that score. A false "idle" therefore starts the same score over, and a callback that never arrives leaves the score pending for good.

Disabling is the first gap. OnDisable clears isPlayingAnim so that a hidden icon does not hold GetIsCanClose at false, and that reason is sound. But it leaves _canUpdateTween set and _tweenTime wherever it was. When the icon is enabled again, Update carries on from the leftover time while isPlayingAnim stays false, so the icon is busy and says it is not.

Take ShowAnimation(30, callback) with the icon disabled half a second in. Today _tweenTime is left at about 1.5 and isPlayingAnim is false. After re-enabling, the callback fires about 1.5 seconds later, unless the controller checks first and starts "+30" again. With the new code OnDisable marks the run as interrupted, the first Update after the return starts "+30" with a full two seconds and isPlayingAnim true, and the callback fires once at the end.

The second gap is asking a disabled icon to play. ShowAnimation sets isPlayingAnim to true regardless, yet Update does not run on a disabled icon, so the flag stays up until something else clears it. That is exactly the situation the OnDisable comment tries to avoid. I keep the score and callback, leave the flag clear, and let the run wait in the same interrupted state. If the controller asks again meanwhile, the newer score and callback simply replace the waiting ones.

The third gap is a missing animatorObj. Today ShowAnimation(30, callback) raises isPlayingAnim, writes "+30", stores the callback and then skips the block that starts the timer. Nothing in that path ever lowers the flag or calls back. I let the timer run whether or not there is an object to animate, so the same call ends after two seconds. Calling back immediately would also unblock the controller, but then the callback would run inside ShowAnimation, a timing callers do not meet today.

The fourth gap is UpdateView, which clears isPlayingAnim on every refresh, even with the countdown running. A refresh one second into a run makes the icon look idle with one second left, so the controller's next check can restart the animation, and frequent refreshes could keep pushing the end back. I restore the flag from the run state once the user model is found. It still starts out cleared, so an icon that is about to be destroyed does not report a run.

For the state I use a small private enum with idle, playing and interrupted. I could keep _canUpdateTween and add another bool for the interrupted case, but two bools allow a combination with no meaning, and keeping flags in step by hand is what goes wrong now. isPlayingAnim remains because the controller reads it, and it is now set to agree with the run state at each transition.

I also consider finishing the run inside OnDisable by firing the callback there. It is shorter, but the player would lose sight of the score, and calling into the controller while an object is being disabled or torn down is fragile. Dropping the run without calling back is worse, since the score would be cleared only if the controller happened to ask again. Keeping it for replay loses neither the display nor the callback.

The replay starts from Update, not from an OnEnable handler. Update is already an override that calls its base, and it runs only when the icon is enabled, so it is a natural place to notice a waiting run. I don't know whether the base class has its own OnEnable, and declaring one here could hide it. The cost is at most a short wait before the first Update, during which isPlayingAnim is false. If the controller steps in during that moment, its call starts the run and Update finds it already playing.

Ending a run needs care about order. At present Update calls _tweenOverAction first and lowers both flags afterwards. If the callback led to another ShowAnimation, the new run would be switched off as soon as the callback returned. If the callback threw, the flags would stay up and it would be called again next frame. I take the callback into a local, put the icon into its idle state, and only then call it. Callers can notice that isPlayingAnim is now false inside the callback, which matches the run being over.

Starting has an ordering point too. Toggling animatorObj off and on is how the animation restarts, and I keep that. I set the timer, the state and isPlayingAnim after the toggle, because if the object were ever wired to the icon itself, switching it off would pass through OnDisable and mark the run as interrupted. Setting them last means the run ends up playing either way. Start and replay share one method, so both write the text, restart the object and reset the time identically.

The public surface stays put: ShowAnimation keeps its signature, and a null callback is still accepted and simply not called. A normal run on an enabled icon still lasts two seconds. When an icon is destroyed, its pending callback goes with it; the controller probably still holds the score and can give it to the next icon, though that is worth checking there.

Tests should pin down the transitions. An uninterrupted run calls back once, with isPlayingAnim already false. A run disabled midway stays silent while disabled, then plays for a full two seconds and calls back once. A request on a disabled icon leaves isPlayingAnim false until it returns. A missing animatorObj still ends. UpdateView during a run keeps isPlayingAnim true when the model exists. A callback that calls ShowAnimation leaves the second run playing.

@@ -2,7 +2,8 @@
  * Shows the event's map icon, which plays the "+score" fly animation when the controller passes it
  * a score. The instance is published through the static Instance in Awake and cleared in
  * OnDestroy, which is how the controller reaches it. Update runs a two-second timer after
- * ShowAnimation, then calls the callback and clears isPlayingAnim. Clicks open the tutorial or the
+ * ShowAnimation, then clears isPlayingAnim and calls the callback. A run that is cut short because
+ * the icon is disabled plays again in full once the icon is back. Clicks open the tutorial or the
  * main UI depending on the player's score.
  */
 using UnityEngine;
@@ -22,11 +23,26 @@
   SnowBallActivityUserModel _userModel;
 
   /// <summary>
-  /// The timer runs only while _canUpdateTween is set. _tweenOverAction is the callback it fires
-  /// once, which the controller uses to clear its fly score.
-  /// </summary>
-  bool _canUpdateTween = false;
-  float _tweenTime = 2f;
+  /// Where the current "+score" run stands. Interrupted means a score is waiting for the icon to be
+  /// enabled, either because the icon was disabled partway or because it was disabled when asked.
+  /// </summary>
+  enum FlyState
+  {
+    Idle,
+    Playing,
+    Interrupted
+  }
+
+  const float FlyDuration = 2f;
+
+  /// <summary>
+  /// The timer runs only while _flyState is Playing. _flyScoreValue is kept so that an interrupted
+  /// run can be played again. _tweenOverAction is the callback fired once at the end of the run,
+  /// which the controller uses to clear its fly score.
+  /// </summary>
+  FlyState _flyState = FlyState.Idle;
+  float _tweenTime = 0f;
+  int _flyScoreValue = 0;
   System.Action _tweenOverAction = null;
 
   protected override void Awake()
@@ -37,6 +53,12 @@
 
   void OnDisable()
   {
+    // The timer can't run while the icon is disabled, so an unfinished run is kept for Update to
+    // play again when the icon is back.
+    if (_flyState == FlyState.Playing)
+    {
+      _flyState = FlyState.Interrupted;
+    }
     // Clearing this flag here keeps a disabled icon from holding GetIsCanClose at false.
     isPlayingAnim = false;
   }
@@ -44,17 +66,17 @@
   protected override void Update()
   {
     base.Update();
-    if (_canUpdateTween)
+    if (_flyState == FlyState.Interrupted)
+    {
+      // Update runs only on an enabled icon, so the waiting score can be shown now.
+      PlayFly();
+    }
+    else if (_flyState == FlyState.Playing)
     {
       _tweenTime -= Time.deltaTime;
       if (_tweenTime <= 0f)
       {
-        if (_tweenOverAction != null)
-        {
-          _tweenOverAction();
-        }
-        isPlayingAnim = false;
-        _canUpdateTween = false;
+        FinishFly();
       }
     }
   }
@@ -66,25 +88,56 @@
 
   public void ShowAnimation(int flyScoreValue, System.Action actionValue)
   {
-    isPlayingAnim = true;
+    _flyScoreValue = flyScoreValue;
+    _tweenOverAction = actionValue;
+    if (isActiveAndEnabled)
+    {
+      PlayFly();
+    }
+    else
+    {
+      // No Update would end the run on a disabled icon, so the score waits until the icon is back
+      // and isPlayingAnim stays clear meanwhile.
+      _flyState = FlyState.Interrupted;
+      isPlayingAnim = false;
+    }
+  }
+
+  /// <summary>
+  /// Plays the kept score from the beginning, for a new run and for an interrupted one alike.
+  /// </summary>
+  void PlayFly()
+  {
     if (flyText != null)
     {
-      flyText.text = string.Format("+{0}", flyScoreValue);
-    }
-    _tweenOverAction = null;
-    if (actionValue != null)
-    {
-      _tweenOverAction = actionValue;
-    }
-
+      flyText.text = string.Format("+{0}", _flyScoreValue);
+    }
     if (animatorObj != null)
     {
       // Turning the object off and then on restarts its animation from the beginning.
       animatorObj.SetActive(false);
       animatorObj.SetActive(true);
-      // The timer and callback start only when animatorObj exists.
-      _tweenTime = 2f;
-      _canUpdateTween = true;
+    }
+    // The timer runs even without animatorObj, so the callback always comes. The state is set after
+    // the toggle above so that nothing the toggle triggers can undo it.
+    _tweenTime = FlyDuration;
+    _flyState = FlyState.Playing;
+    isPlayingAnim = true;
+  }
+
+  /// <summary>
+  /// Ends the run. The icon is idle again before the callback runs, so the callback may start
+  /// another score.
+  /// </summary>
+  void FinishFly()
+  {
+    System.Action overAction = _tweenOverAction;
+    _tweenOverAction = null;
+    _flyState = FlyState.Idle;
+    isPlayingAnim = false;
+    if (overAction != null)
+    {
+      overAction();
     }
   }
 
@@ -93,6 +146,7 @@
   /// </summary>
   public override void UpdateView()
   {
+    // Cleared first so that an icon about to be destroyed doesn't report a run.
     isPlayingAnim = false;
     _controller = ActivityManager.Instance.GetController<SnowBallActivityController>(ActivityType.SnowballEvent);
     if (_controller != null)
@@ -101,6 +155,12 @@
       if (_userModel == null)
       {
         DestroyEntry();
+      }
+      else
+      {
+        // A refresh doesn't stop a run in progress. If the icon looked idle here, the controller
+        // would start the same score over.
+        isPlayingAnim = _flyState == FlyState.Playing;
       }
     }
     else
